Saving settings or rules to a file is not safe today. The target file is truncated before anything is written to it. If serialization fails, or the write is cut short, the user's previous file is left empty or half-written. The next load then fails and returns nothing.

Saving to a path should leave the existing file untouched unless the new contents were written completely. It should also keep the previous version as a backup. When loading from a path, if the file itself cannot be loaded but that backup exists, the backup should be used instead of returning nothing.

The path overload of Save opens the target with FileMode.Create and hands the stream to the stream overload, which serializes straight into it. FileMode.Create truncates an existing file to zero length as soon as it is opened. Everything after that point is a window in which the user's previous data is already gone. If XmlSerializer.Serialize throws, for example an InvalidOperationException for a value it cannot handle, the exception reaches the caller. The file is left empty or holding only what the writer had flushed. The same happens when the process dies or the disk fills mid-write.

We know Settings saves through this method to its settings file. That makes this the one place where a single failed save can wipe out a user's configuration.

The load side makes the damage permanent. The path overload of Load opens the file and delegates to the stream overload. That overload catches InvalidOperationException, logs "XML file is not valid." and returns null. A truncated settings file therefore reads back as null. The caller probably falls back to defaults, and the next successful save overwrites whatever was left.

For the write side, I want the usual write-then-swap approach. Serialize into a temporary file that sits next to the target, by appending a fixed extension to the full path. Only when that has fully succeeded, put it in place of the target. Keeping the temporary file in the same directory matters, because the swap must not cross volumes.

For the swap, File.Replace fits well. It replaces the destination with the source and moves the old destination to a backup path in the same operation. So the previous version survives as a .bak file at no extra cost. File.Replace requires the destination to exist, so the first save to a new path uses File.Move instead, and there is no backup yet in that case.

An obvious alternative is to serialize into a MemoryStream first and only then open the target with FileMode.Create and copy the bytes. That does catch serializer exceptions before the truncation. It still leaves the truncate-then-write window for I/O failures and crashes, and it keeps no previous version. So it fixes only half the problem.

If anything in the write-then-swap sequence throws, the temporary file should be deleted and the original exception rethrown. The cleanup must not mask that original exception. The helper that deletes the temporary file therefore catches IOException and UnauthorizedAccessException itself, and only logs them.

Having a backup is only useful if Load reads it. So I split the path overload of Load in two. The existing body moves unchanged into a private LoadFile, including the not-found handling and its error logging. The public Load(string, string) calls LoadFile on the given path. If that yields null and a backup file exists next to it, Load logs a warning naming both paths and tries LoadFile on the backup. m_Log.Warn comes from the same log4net ILog the file already uses.

The one-argument path overload calls Load(xmlFilePath, null), so it gains the fallback too. The stream overloads are untouched, because a stream has no path and therefore no backup. The ArgumentNullException thrown when the root deserializes to the wrong type still propagates out of LoadFile, so it skips the fallback just as it skips the null return today.

Path handling needs care. Simply appending ".tmp" to a null path would produce ".tmp" and quietly write a file in the current directory. Today FileStream rejects a null or empty path with ArgumentNullException or ArgumentException. So both the temporary and backup paths are built from Path.GetFullPath(xmlFilePath), which rejects the same inputs with the same exception types before anything touches the disk.

In Load, the backup path is computed only after LoadFile has returned null. By then the FileStream has already validated the path, and a bad path has thrown. A missing directory still surfaces as DirectoryNotFoundException from Save, now raised when creating the temporary file in that same directory. A stale temporary file left by an earlier crash is simply overwritten, because it is opened with FileMode.Create.

To make this concrete, take a save of settings to C:\cfg\Settings.xml where serialization throws halfway through. Today, Settings.xml is truncated and the exception propagates. A later Load of that path logs "XML file is not valid." and returns null. With the new code, Settings.xml.tmp is created, serialization throws, the temporary file is deleted and the same exception propagates. Settings.xml still holds its old contents, and a later Load returns them.

A second case is a Settings.xml that is corrupt while Settings.xml.bak is valid, because a successful save had earlier rotated the old version into the backup. Today Load returns null. Now Load logs the failure, logs the fallback warning and returns the object from the backup. If neither Settings.xml nor a backup exists, the result is the same as today: the not-found error is logged and null is returned.

The file header comment must change, because it describes the path overloads as simply opening the file and delegating. I add the temp-and-swap save and the backup fallback. The summary on the public Load no longer holds either, since null now means neither file could be loaded. The old summary moves to LoadFile, where it is still accurate. The FileMode.Create comment in Save goes away along with the direct write to the target.

Tests should pin down several things. A save whose serialization throws leaves an existing target byte-for-byte unchanged and leaves no .tmp file behind. A first save creates the target and no backup. A second save leaves the earlier contents in the .bak file. A load of a corrupt or missing file with a valid backup returns the backup's object. A load with neither file returns null. Save with a null path still throws ArgumentNullException without creating any file.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes objects as XML with XmlSerializer, always using one fixed namespace, so files
  * written by Save match what Load expects. The path overloads open the file and delegate to the
- * stream overloads. Load can validate against an optional schema. A missing file or directory, a
+ * stream overloads. Saving to a path writes a temporary file next to the target first and only
+ * then swaps it in, keeping the previous file as a backup, so a failed save never leaves a
+ * truncated file behind. Loading from a path falls back to that backup when the file itself
+ * yields null. Load can validate against an optional schema. A missing file or directory, a
  * schema validation error or a serializer InvalidOperationException is logged and yields null.
  * Other exceptions reach the caller.
  */
@@ -16,6 +19,8 @@
 	public static class XmlStorage
 	{
 		private const string XmlNamespace = @"http://codestyleenforcer.example/CodeStyleEnforcer";
+		private const string TemporaryFileExtension = @".tmp";
+		private const string BackupFileExtension = @".bak";
 		private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(XmlStorage));
 
 		public static T Load<T>(string xmlFilePath)
@@ -28,12 +33,37 @@
 			where T : class
 		{
 			return Load<T>(stream, null);
+		}
+
+		/// <summary>
+		/// Returns null when neither the file nor its backup from an earlier Save can be loaded.
+		/// </summary>
+		public static T Load<T>(string xmlFilePath, string schemaFilePath)
+			where T : class
+		{
+			T obj = LoadFile<T>(xmlFilePath, schemaFilePath);
+
+			if (obj == null)
+			{
+				string backupFilePath = GetBackupFilePath(xmlFilePath);
+				if (File.Exists(backupFilePath))
+				{
+					string warningMessage = String.Format(
+						"Loading backup XML file, {0}, instead of {1}.",
+						backupFilePath,
+						xmlFilePath);
+
+					m_Log.Warn(warningMessage);
+					obj = LoadFile<T>(backupFilePath, schemaFilePath);
+				}
+			}
+			return obj;
 		}
 
 		/// <summary>
 		/// Returns null when the file or its folder does not exist.
 		/// </summary>
-		public static T Load<T>(string xmlFilePath, string schemaFilePath)
+		private static T LoadFile<T>(string xmlFilePath, string schemaFilePath)
 			where T : class
 		{
 			T obj = default(T);
@@ -122,10 +152,23 @@
 		public static void Save<T>(string xmlFilePath, T objectToSave)
 			where T : class
 		{
-			// FileMode.Create overwrites any existing file at this path.
-			using (FileStream xmlFileStream = new FileStream(xmlFilePath, FileMode.Create))
-			{
-				Save<T>(xmlFileStream, objectToSave);
+			string temporaryFilePath = GetTemporaryFilePath(xmlFilePath);
+
+			try
+			{
+				// FileMode.Create overwrites a temporary file left over from an earlier attempt;
+				// the target itself is only touched once this file is complete.
+				using (FileStream xmlFileStream = new FileStream(temporaryFilePath, FileMode.Create))
+				{
+					Save<T>(xmlFileStream, objectToSave);
+				}
+
+				ReplaceFile(temporaryFilePath, xmlFilePath);
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryFilePath);
+				throw;
 			}
 		}
 
@@ -141,5 +184,46 @@
 				serializer.Serialize(xmlWriter, objectToSave);
 			}
 		}
+
+		private static string GetTemporaryFilePath(string xmlFilePath)
+		{
+			// GetFullPath rejects a null or empty path just as FileStream does.
+			return Path.GetFullPath(xmlFilePath) + TemporaryFileExtension;
+		}
+
+		private static string GetBackupFilePath(string xmlFilePath)
+		{
+			return Path.GetFullPath(xmlFilePath) + BackupFileExtension;
+		}
+
+		private static void ReplaceFile(string sourceFilePath, string destinationFilePath)
+		{
+			if (File.Exists(destinationFilePath))
+			{
+				// The previous contents are kept as a backup that Load falls back to.
+				File.Replace(sourceFilePath, destinationFilePath, GetBackupFilePath(destinationFilePath));
+			}
+			else
+			{
+				File.Move(sourceFilePath, destinationFilePath);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string temporaryFilePath)
+		{
+			// Failures are only logged so the exception that aborted the save is not masked.
+			try
+			{
+				File.Delete(temporaryFilePath);
+			}
+			catch (IOException x)
+			{
+				m_Log.Error(String.Format("Unable to delete temporary XML file, {0}.", temporaryFilePath), x);
+			}
+			catch (UnauthorizedAccessException x)
+			{
+				m_Log.Error(String.Format("Unable to delete temporary XML file, {0}.", temporaryFilePath), x);
+			}
+		}
 	}
 }
